The alert card can show an alert's title, description, date, image, network, sensor and process details, but nothing happens when a user taps it. There is no way to react to a tap. A page listing alerts has no clean way to open the tapped alert's details. Consumers should be able to bind a command (and optionally a parameter) to the card, or subscribe to a tap event. If no parameter is given, the command should receive the alert item the card is showing. It should also respect the command's can-execute state.

Today the card is a Frame whose code-behind does two things. It loads the XAML, then binds the inner content to the view itself so labels and images inside the card read from Title, Description and the other string properties. Beyond that, the class only declares seven string bindable properties and their CLR wrappers. Nothing in the constructor registers any gesture, and the class exposes no event or command. So from the code-behind's point of view the card is purely visual. The XAML probably adds no gesture of its own either. A consumer placing the card in a list of alerts has nothing on the card to hook a tap to.

The header comment already explains the binding split. Content.BindingContext is the view, and the frame keeps the BindingContext it inherits from its parent. That split matters for this feature. Inside a list, the inherited context is almost certainly the alert item the card was created for, and that is exactly what a "tap to open" command needs. So the natural fallback, when no explicit parameter is bound, is the frame's BindingContext. The view's own properties don't hold the item; they hold only display strings.

I want three things. A Tapped event serves code-behind consumers. A Command bindable property serves MVVM consumers. A CommandParameter bindable property lets a consumer pass something other than the whole item, such as an id. The tap itself is detected by a TapGestureRecognizer placed on the frame, not on the inner content. That way a tap anywhere on the card counts, including the padding between the frame edge and the content.

There is one alternative: bind TapGestureRecognizer.CommandProperty and CommandParameterProperty straight to the view's Command and CommandParameter with source bindings. That would work for the plain case. It cannot express the BindingContext fallback, though, and it gives no natural place to raise the event. A small Tapped handler is just as short and keeps the logic in one readable place. The handler raises Tapped, works out the parameter as CommandParameter ?? BindingContext, takes a local copy of Command, and calls Execute only when CanExecute returns true for that same parameter.

For the new bindable properties I deliberately don't copy the shape of the seven string ones. Those default to TwoWay and carry a propertyChanged callback that just writes the new value back through the CLR setter, which is an echo with no effect. A command flows from the view model into the view and never back, so the default OneWay mode from BindableProperty.Create is right. I leave out defaultBindingMode and propertyChanged entirely. Command is typed ICommand with a null default. CommandParameter is typed object with a null default. That needs System.Windows.Input for ICommand and System for EventHandler and EventArgs, so both usings go in ahead of the Xamarin ones.

Several comments become false once the class holds more than seven string properties. The header says the card exposes seven string bindable properties. I extend it to describe the tap support and the fallback parameter. The summary above TitleProperty says "All seven properties share this shape". I narrow that to the seven text properties, because Command and CommandParameter intentionally don't share it. The summary on ProcessDetails calls it the last wrapper, which stops being true, so I reword it to compare it only with the other text wrappers.

Here is a concrete case. Say a page binds Command to an OpenAlertCommand, sets no CommandParameter, and the card's inherited BindingContext is an alert object for id 42. Today a tap does nothing at all. With the new lines, the tap raises Tapped, the parameter resolves to that alert object since CommandParameter is null, CanExecute(alert) is checked, and if it returns true, Execute(alert) runs. If the page instead binds CommandParameter to the alert's Id, the parameter becomes 42 and the item itself is not passed.

Next, the edge cases. With no Command bound and no subscribers, a tap raises an event with no handlers and skips the command. The visible behaviour matches today. If CanExecute returns false, Tapped is still raised but Execute is not called, which matches how Xamarin.Forms buttons treat disabled commands apart from the event. The event is raised before the command so a subscriber can, for example, give visual feedback even when the command is blocked.

One edge case is a limitation rather than a bug. Because null is the signal for "no parameter", a consumer cannot force a literal null parameter while the card has a non-null BindingContext. I think that's acceptable for an alert card, and the header comment states the fallback so it isn't a surprise. If a child inside the content has its own gesture or is a button, that child probably handles the tap first. This change doesn't try to alter that.

Nothing else in the class has to move. The seven string properties, their defaults, their TwoWay mode and their callbacks stay exactly as they are, and so does the Content.BindingContext assignment. The recognizer is added after InitializeComponent, on the frame's own GestureRecognizers collection. It therefore can't disturb anything the XAML declares on the inner content. Existing consumers that never bind the new properties get the same card as before.

A test should pin down four behaviours. A tap with a bound command and no parameter executes the command with the card's BindingContext. A tap with an explicit parameter passes that parameter instead. A command whose CanExecute returns false is not executed while Tapped still fires. A tap with nothing bound does not throw. Tests can trigger the tap through the recognizer's SendTapped helper if it is available in the test setup; otherwise they can invoke the handler through the recognizer's Tapped event.

@@ -4,7 +4,12 @@
  * keeps the binding context it inherits from its parent. A consumer can therefore bind these
  * properties to an item's data. Each value is stored in the bindable-property system and read back
  * through its CLR wrapper.
+ *
+ * Tapping anywhere on the card raises Tapped and then runs Command if it can execute. When no
+ * CommandParameter is set, the frame's inherited BindingContext (usually the alert item) is passed.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,10 +27,21 @@
             // resolve against Title, Description and the rest. The frame's own BindingContext
             // still comes from its parent.
             Content.BindingContext = this;
+
+            // The recognizer sits on the frame itself, so a tap anywhere on the card counts,
+            // including the padding around the inner content.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnCardTapped;
+            GestureRecognizers.Add(tapGesture);
         }
 
         /// <summary>
-        /// All seven properties share this shape: string type, an empty-string default, and TwoWay
+        /// Raised whenever the card is tapped, before Command is run.
+        /// </summary>
+        public event EventHandler Tapped;
+
+        /// <summary>
+        /// All seven text properties share this shape: string type, an empty-string default, and TwoWay
         /// as the default mode. A binding that sets no mode therefore also pushes changes back to
         /// its source. The callback hands the new value to the matching CLR setter.
         /// </summary>
@@ -56,6 +72,16 @@
         public static readonly BindableProperty ProcessDetailsProperty = BindableProperty.Create(
             nameof(ProcessDetails), typeof(string), typeof(AllAlertsMenuCellView), string.Empty, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((AllAlertsMenuCellView)bindable).ProcessDetails = (string)newValue);
+
+        /// <summary>
+        /// The command run when the card is tapped. Commands only flow from the source into the
+        /// view, so these keep the default OneWay mode and need no change callback.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(AllAlertsMenuCellView), null);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(AllAlertsMenuCellView), null);
 
         /// <summary>
         /// The getter returns the empty-string default until a value or binding sets it, so readers
@@ -98,13 +124,42 @@
         }
 
         /// <summary>
-        /// This is the last wrapper, and like the others it only reads and writes
-        /// ProcessDetailsProperty, with no further logic.
+        /// Like the other text wrappers, this only reads and writes ProcessDetailsProperty,
+        /// with no further logic.
         /// </summary>
         public string ProcessDetails
         {
             get => (string)GetValue(ProcessDetailsProperty);
             set => SetValue(ProcessDetailsProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// When left null, the card passes its own BindingContext to Command instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private void OnCardTapped(object sender, EventArgs e)
+        {
+            Tapped?.Invoke(this, EventArgs.Empty);
+
+            // Without an explicit parameter the frame's inherited BindingContext is passed, which
+            // inside a list is the alert item the card displays.
+            var parameter = CommandParameter ?? BindingContext;
+            var command = Command;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
